In the default view mode, the visible rectangle is found by writing out the four rotated corners of the image by hand. Each corner goes through its own Point and its own pair of formulas that differ only in signs. The code should state the rule once, and the rectangle must not change for any angle.

When ViewSizeMax is 0, Rotate declares four System.Drawing.Point values, pt1 to pt4. It fills each one with the rotated position of one image corner, offset by (W, H), and then folds them into MinX, MinY, MaxX and MaxY with nested Math.Min and Math.Max calls. The four pairs of formulas are the same expression, X = ±W2*cos ∓ H2*sin + W and Y = ±W2*sin ± H2*cos + H, with the signs set by which corner it is. Written out four times, it is easy to get one sign wrong without noticing. The Point objects are only temporary holders for two ints.

I plan to loop over two signs, sx and sy, each taking -1 and 1. Each corner becomes (int)( sx*W2*cos - sy*H2*sin + W ) and (int)( sx*W2*sin + sy*H2*cos + H ). Each one is folded straight into the four bounds, which start at int.MaxValue and int.MinValue. I checked each combination against the old points: sx=-1, sy=-1 gives pt1, sx=1, sy=-1 gives pt2, sx=-1, sy=1 gives pt3, and sx=1, sy=1 gives pt4. The float work is unchanged, because multiplying by ±1 and negating are exact. The (int) truncation still happens per corner, before the min and max, so a corner that lands below zero is rounded the same way as before. I considered replacing the corners with a closed form built from |cos| and |sin|. That would move the truncation and could shift dx or dy by one pixel at some angles, so I keep the per-corner cast.

Nothing after the bounds changes. The dx and dy spread and the re-centring on the canvas still read MinX and MaxX exactly as before. The mode 1 branch is untouched, and so are callers that overwrite MinX through MaxY after Rotate. The comment about the (W, H) offset stays true, and I reword it to mention the loop. A test should compare dx and dy from the old and new code over a sweep of angles, including negative ones and multiples of 90°.

Take a 300x400 image at 0°. W2 is 150, H2 is 200, cos is 1 and sin is 0. The corner X values are 150 and 450, and the Y values are 200 and 600, under both versions. That gives dx = 300 and dy = 400, so MinX = 100 and MinY = 50. At 90°, cos is a tiny negative float and sin is 1. X falls near 100 or near 500 depending on sy, and Y falls near 250 or near 550 depending on sx. Both versions produce the same truncated values, so dx = 400 and dy = 301.

@@ -94,22 +94,23 @@
 			}
 			else if( ViewSizeMax == 0 )
 			{
-				System.Drawing.Point	pt1 = new System.Drawing.Point();
-				System.Drawing.Point	pt2 = new System.Drawing.Point();
-				System.Drawing.Point	pt3 = new System.Drawing.Point();
-				System.Drawing.Point	pt4 = new System.Drawing.Point();
+				// The four rotated corners (sx, sy = -1 or 1 pick each corner) are offset by (W, H),
+				// but only their spread dx, dy is kept below, so that offset cancels out.
+				MinX = MinY = int.MaxValue;
+				MaxX = MaxY = int.MinValue;
+				for( int sx = -1; sx <= 1; sx += 2 )
+				{
+					for( int sy = -1; sy <= 1; sy += 2 )
+					{
+						int px = (int)( sx*W2*cos - sy*H2*sin + W );
+						int py = (int)( sx*W2*sin + sy*H2*cos + H );
 
-				// The four rotated corners are offset by (W, H), but only their spread dx, dy is
-				// kept below, so that offset cancels out.
-				pt1.X = (int)( -1*W2*cos + H2*sin + W );	pt1.Y = (int)( -1*W2*sin - H2*cos + H );
-				pt2.X = (int)(    W2*cos + H2*sin + W );	pt2.Y = (int)(    W2*sin - H2*cos + H );
-				pt3.X = (int)( -1*W2*cos - H2*sin + W );	pt3.Y = (int)( -1*W2*sin + H2*cos + H );
-				pt4.X = (int)(    W2*cos - H2*sin + W );	pt4.Y = (int)(    W2*sin + H2*cos + H );
-
-				MinX = Math.Min( Math.Min(pt1.X,pt2.X), Math.Min(pt3.X,pt4.X) );
-				MinY = Math.Min( Math.Min(pt1.Y,pt2.Y), Math.Min(pt3.Y,pt4.Y) );
-				MaxX = Math.Max( Math.Max(pt1.X,pt2.X), Math.Max(pt3.X,pt4.X) );
-				MaxY = Math.Max( Math.Max(pt1.Y,pt2.Y), Math.Max(pt3.Y,pt4.Y) );
+						MinX = Math.Min( MinX, px );
+						MinY = Math.Min( MinY, py );
+						MaxX = Math.Max( MaxX, px );
+						MaxY = Math.Max( MaxY, py );
+					}
+				}
 
 				int dx = MaxX-MinX;
 				int dy = MaxY-MinY;
